The controller keeps three hand-written copies of the table that maps a level's path IDs (0–4, 7, 9, 11 and 13) to spawner slots: one for enemy paths, one for spawner positions and one for filing queues. Adding or moving a path means editing all three in step, and one missed case sends enemies down the wrong route or silently drops a queue. The mapping should be written down once and read by all three lookups. Behaviour for every current path ID, including the fallbacks for unknown IDs, must stay exactly as it is.

Three methods turn a level path ID into something positional. getPath returns an EnemyPath from enemyPaths, getSpawnerPoint returns a position from Spawners, and initSpawnerList adds a LevelQueueInfo to one of the _syncroSpawners. Each does it with its own switch: cases 0 to 4 map to indices 0 to 4, and cases 7, 9, 11 and 13 map to indices 5, 6, 7 and 8. The doc comment on getPath already says "this is the same table as getSpawnerPoint and initSpawnerList", and the comment on Spawners repeats the same mapping in prose. So the code admits it carries one table in three copies plus a comment.

The risk is concrete. When a designer adds a path, say ID 15 as a tenth route, three switches must gain a case that points at index 9. Suppose initSpawnerList gets the case and getPath does not. The queue is then filed and spawned, but every enemy on it flies enemyPaths[0], because getPath's default falls back to path 0. The opposite slip is quieter still. If getPath and getSpawnerPoint get the case but initSpawnerList does not, its default is an empty break, so the queue is filed nowhere and never spawns. Neither mistake throws, and both show up only as wrong behaviour in play.

I plan to keep one static array, PathIdBySlot, holding { 0, 1, 2, 3, 4, 7, 9, 11, 13 }. Slot i serves the path ID stored at PathIdBySlot[i]. All three parallel collections (Spawners, _syncroSpawners and enemyPaths) are indexed by that slot. A small private helper, getSlot, returns Array.IndexOf(PathIdBySlot, pathId), which is -1 when the ID is absent. System is already imported, so Array needs no new using.

With that helper each lookup becomes a line or two. getPath returns enemyPaths[slot < 0 ? 0 : slot], which keeps today's fallback to path 0. getSpawnerPoint returns Spawners[slot < 0 ? 0 : slot].position, which keeps today's fallback to Spawners[0]. initSpawnerList returns early when the slot is negative, which matches today's empty default, and otherwise adds to _syncroSpawners[slot].queueinfoList. The fallbacks differ between the methods today, and I keep them different on purpose. Two methods fall back to slot 0 and one does nothing, and the task says unknown IDs must behave as they do now.

I weighed other shapes. A Dictionary<int, int> from path ID to slot would give constant-time lookups. But the slot order is the real contract, because it must line up with the order of the Spawners and Paths arrays. An array indexed by slot states that order directly, while a dictionary hides it behind keys. The array holds nine entries, and getPath runs once per spawned enemy, so a linear IndexOf over nine ints costs nothing that matters next to the spawn itself.

I also thought about making the table a public serialized field so it could be edited in the Inspector. The controller is sometimes built in code, where Paths, EnemyPrefabs and Spawners are assigned directly. A new serialized array would be one more setting that has to stay aligned with those three, and scenes would come to depend on it. I keep it private static readonly. That way nothing a scene or a caller touches changes, and the table lives in one place in source.

I also considered deriving the mapping from the spawner objects, for example from their names or a component field. That would move the truth into scene data and change what the scenes have to carry. It goes beyond what the task asks, so I leave it alone.

Here are two examples, old against new. Take a queue whose path is 9. Today initSpawnerList hits case 9 and files it into _syncroSpawners[6], getSpawnerPoint(9) returns Spawners[6].position, and getPath(9) returns enemyPaths[6]. Under the new code getSlot(9) is 6, because 9 sits at index 6 of the array. So all three calls give the same indices, 6, 6 and 6.

Now take path 5, which is not in the table. Today getPath(5) gives enemyPaths[0], getSpawnerPoint(5) gives Spawners[0].position, and initSpawnerList files nothing. Under the new code getSlot(5) is -1, so the results are enemyPaths[0], Spawners[0].position and an early return, which is identical to today.

A negative ID such as -1 also gets -1 from IndexOf and takes the same fallbacks. Even with a -1 entry in the data there is no way to confuse "not found" with a real slot, since the array holds no negative IDs.

The failure modes under misconfiguration stay the same too. If a scene supplies fewer than nine Spawners, today's case 13 indexes Spawners[8] and throws out of range. The new code indexes Spawners[8] for ID 13 and throws the same way. I add no guard, because none was asked for and behaviour must not shift.

Making the array static readonly is safe across scene loads. Unlike the static _skipCurrentWave flag that Awake has to reset, nothing ever writes to this array.

Several comments have to follow the change. The comment on Spawners should say that entry i serves PathIdBySlot[i], with the concrete mapping kept as an example. The comment on enemyPaths should note that getPath reads it by slot, so Paths must follow the slot order. The Awake comment should say that _syncroSpawners[i] and Spawners[i] share slot i. The Start comment about unmapped path IDs should name the table, and the doc comments on getPath and initSpawnerList should point at PathIdBySlot rather than at each other. getSpawnerPoint has no doc comment today, and I give it one that states its fallback, so the three methods read the same.

Callers see no difference. WaveSyncroPrefabSpawner calls getSpawnerPoint and getPath with its _pathIndex, and the results are the same for every ID. The public names and signatures stay as they are. A test should pin down each of the nine mapped IDs against the slot it had before: for example 7 maps to 5, 11 to 7 and 13 to 8 for getPath, getSpawnerPoint and queue filing alike. It should also check that an unmapped ID such as 5 or 6 falls back to path 0 and Spawners[0] and files no queue. The existing level tests that wait for currentWave to reach 2 and 3 should still pass unchanged, since wave flow does not change.

@@ -41,10 +41,15 @@
     /// </summary>
     private string[] nameCache;
     /// <summary>
-    /// This order must match the path mapping: entries 0–4 serve path IDs 0–4, and entries 5–8
-    /// serve path IDs 7, 9, 11 and 13 (see getSpawnerPoint and initSpawnerList).
+    /// This order must match the path mapping: entry i serves the path ID at PathIdBySlot[i], so
+    /// entries 0–4 serve path IDs 0–4, and entries 5–8 serve path IDs 7, 9, 11 and 13.
     /// </summary>
     public Transform[] Spawners;
+    /// <summary>
+    /// The level path ID served by each spawner slot: slot i uses Spawners[i], _syncroSpawners[i]
+    /// and enemyPaths[i]. getPath, getSpawnerPoint and initSpawnerList all read this one table.
+    /// </summary>
+    private static readonly int[] PathIdBySlot = { 0, 1, 2, 3, 4, 7, 9, 11, 13 };
     private static WaveController _lsInstance;
     public GameUIController gameUIController;
     [HideInInspector]
@@ -61,7 +66,8 @@
     public float waitStart = 3;
 
     /// <summary>
-    /// Holds one entry per element of Paths, in the same order, built by InitPath.
+    /// Holds one entry per element of Paths, in the same order, built by InitPath. getPath reads
+    /// it by the slot PathIdBySlot gives a path ID, so Paths must follow the same slot order.
     /// </summary>
     public List<EnemyPath> enemyPaths = new List<EnemyPath>();
     [HideInInspector]
@@ -97,7 +103,7 @@
         LevelName = SceneManager.GetActiveScene().name;
 
         // Every Spawners entry must carry a WaveSyncroPrefabSpawner; the list keeps the Spawners
-        // order that initSpawnerList indexes into.
+        // order, so _syncroSpawners[i] and Spawners[i] both serve slot i of PathIdBySlot.
         for (int i = 0; i < Spawners.Length; i++)
         {
             _syncroSpawners.Add(Spawners[i].GetComponent<WaveSyncroPrefabSpawner>());
@@ -176,7 +182,7 @@
             queueinfo.completePercent = queueData[j].CompletePercentage;
             queueinfo.supply = queueData[j].Supply;
 
-            // The queue goes to the spawner for its path; path IDs outside the mapped set are
+            // The queue goes to the spawner for its path; path IDs outside PathIdBySlot are
             // added nowhere.
             initSpawnerList(queueinfo);
 
@@ -474,37 +480,22 @@
     }
 
     /// <summary>
-    /// Maps level path IDs 0–4, 7, 9, 11 and 13 to enemyPaths 0–8, and any other ID falls back to
-    /// path 0; this is the same table as getSpawnerPoint and initSpawnerList.
+    /// Returns the spawner slot that serves a level path ID, or -1 when the ID is not in
+    /// PathIdBySlot.
+    /// </summary>
+    private static int getSlot(int pathId)
+    {
+        return Array.IndexOf(PathIdBySlot, pathId);
+    }
+
+    /// <summary>
+    /// Maps a level path ID to its enemy path through PathIdBySlot (0–4, 7, 9, 11 and 13 to
+    /// enemyPaths 0–8), and any other ID falls back to path 0.
     /// </summary>
     public EnemyPath getPath(int pathIndex)
     {
-
-        switch (pathIndex)
-        {
-            case 0:
-
-                return enemyPaths[0];
-            case 1:
-                return enemyPaths[1];
-            case 2:
-                return enemyPaths[2];
-            case 3:
-                return enemyPaths[3];
-            case 4:
-                return enemyPaths[4];
-            case 7:
-                return enemyPaths[5];
-            case 9:
-                return enemyPaths[6];
-            case 11:
-                return enemyPaths[7];
-            case 13:
-                return enemyPaths[8];
-            default:
-                return enemyPaths[0];
-        }
-
+        int slot = getSlot(pathIndex);
+        return enemyPaths[slot < 0 ? 0 : slot];
     }
 
     /// <summary>
@@ -537,71 +528,25 @@
 
     }
 
+    /// <summary>
+    /// Maps a level path ID to its spawner position through PathIdBySlot, and any other ID falls
+    /// back to Spawners[0].
+    /// </summary>
     public Vector3 getSpawnerPoint(int PathId)
     {
-        switch (PathId)
-        {
-            case 0:
-                return Spawners[0].position;
-            case 1:
-                return Spawners[1].position;
-            case 2:
-                return Spawners[2].position;
-            case 3:
-                return Spawners[3].position;
-            case 4:
-                return Spawners[4].position;
-            case 7:
-                return Spawners[5].position;
-            case 9:
-                return Spawners[6].position;
-            case 11:
-                return Spawners[7].position;
-            case 13:
-                return Spawners[8].position;
-
-            default:
-
-                return Spawners[0].position;
-        }
-    }
-    /// <summary>
-    /// A path ID missing from this table means the queue is filed nowhere and never spawns.
+        int slot = getSlot(PathId);
+        return Spawners[slot < 0 ? 0 : slot].position;
+    }
+    /// <summary>
+    /// A path ID missing from PathIdBySlot means the queue is filed nowhere and never spawns.
     /// </summary>
     private void initSpawnerList(LevelQueueInfo levelqueueinfo)
     {
-        switch (levelqueueinfo.path)
-        {
-            case 0:
-                _syncroSpawners[0].queueinfoList.Add(levelqueueinfo);
-                break;
-            case 1:
-                _syncroSpawners[1].queueinfoList.Add(levelqueueinfo);
-                break;
-            case 2:
-                _syncroSpawners[2].queueinfoList.Add(levelqueueinfo);
-                break;
-            case 3:
-                _syncroSpawners[3].queueinfoList.Add(levelqueueinfo);
-                break;
-            case 4:
-                _syncroSpawners[4].queueinfoList.Add(levelqueueinfo);
-                break;
-            case 7:
-                _syncroSpawners[5].queueinfoList.Add(levelqueueinfo);
-                break;
-            case 9:
-                _syncroSpawners[6].queueinfoList.Add(levelqueueinfo);
-                break;
-            case 11:
-                _syncroSpawners[7].queueinfoList.Add(levelqueueinfo);
-                break;
-            case 13:
-                _syncroSpawners[8].queueinfoList.Add(levelqueueinfo);
-                break;
-            default:
-                break;
-        }
+        int slot = getSlot(levelqueueinfo.path);
+        if (slot < 0)
+            return;
+
+        _syncroSpawners[slot].queueinfoList.Add(levelqueueinfo);
     }
 
 
